When the music changes while a cross-fade is still running, the result is audibly wrong. The track that was only partly faded in leaps to its full volume before fading out, and the track that was leaving is cut dead or, with more than two channels, left playing at a frozen level. Returning to the leaving track drops it to silence first. Interrupting a fade at any moment should carry on from the volumes actually being heard, and going back to a track that is still audible should bring it back up without a gap. Uninterrupted fades must sound as they do today.

CrossFade is written as though every fade begins from rest: one channel at its full set volume, every other channel silent. That holds only when the previous fade has finished. The comment on saving the position already admits that a later Push or Pop can stop a fade, yet the volume handling takes no account of it. Game code pushes and pops music around effects and replaces it on scene and state changes, so two changes within one fade time are an ordinary situation.

Two assumptions cause the trouble. The outgoing volume is computed as outTimeRemaining times ooFadeOutTime times lastVolume, where lastVolume is the set's nominal volume and not the level the channel has reached. The incoming channel is whichever index follows m_currentChannel, and its Volume is forced to 0 even if something is still audible on it. Nothing looks after a third channel that was in the middle of leaving.

Take two channels, both sets at volume 1, and both fade times 3 seconds. A is on channel 0 and B is pushed, so 0.6 seconds later A is at 0.8 and B at 0.2. Now B is popped. Today channel 0 is the next index, so A drops from 0.8 to 0 and starts climbing again, while on the first 1/60 second frame B is set to about 0.99. The listener hears the wrong track surge and the right one vanish.

With the new lines the same Pop finds A still sitting on channel 0 and turns it around there. A rises from 0.8 to 1 over its fade-in time and B sinks from 0.2 to 0 over its fade-out time. After the first frame they are at roughly 0.801 and 0.199, so neither moves by an audible step.

Now suppose C is pushed at that moment instead of B being popped. Today C takes channel 0, A is cut at 0.8 and B leaps to about 0.99. In the new version the quietest channel is channel 1, so B's position is saved, B is dropped at 0.2, and C fades in there, while A carries on down through the 2.4 seconds it has left. With two channels and three tracks something has to give way, and the least audible one is the right thing to give up.

With three channels the present fault is different. C gets the idle third channel, but only lastChannel is faded and stopped, so A keeps playing at 0.8 until the rotation comes back to its channel. StepFadeOuts therefore walks every channel except the current one, and each carries its own outTimeRemaining. The loop in CrossFade waits for the longest of them, and all of them are cleared at the end.

I need to know each channel's level. Here SoundGroup.Volume is only ever assigned, and I don't want to rest the design on what it would return when read, so the manager keeps its own record in a small ChannelFade object per channel. That object holds the stack entry the channel is playing, the volume last given to it and the fade-out time left. It is created in Awake, next to the line that sets m_instance, so it exists before anyone can reach the manager through the instance.

The smaller fix would be to start lastChannel's fade from its tracked volume and leave the rotation alone. That cures the surge but still cuts A at 0.8 in both examples. Queueing a new request until the running fade ends would avoid every jump, but a scene change would then wait for seconds before its music begins, and callers expect the switch to start at once. Picking the channel by what is audible solves the case directly.

PickChannel begins its search at the index after the current one and accepts a later channel only if it is strictly quieter. When nothing was interrupted, the following channel is silent and wins, so the order stays 0, 1, 0 with two channels. A channel without a clip counts as silent whatever volume it was given. This matters after Replace(null), because an empty channel still fades up to 1 and would otherwise look louder than a track that is really playing.

Taking over a busy channel needs care on two counts. The outgoing entry must be saved before its channel is reused, so the save now happens at the very start as well as on each frame. That also covers two pushes in the same frame, where today the first entry has no saved state at all, because saving only begins after the first yield. The channel is also stopped and cleared before reuse. At present, when a_nextStack is null nothing is assigned, so a leftover clip on that channel is played again and faded up to volume 1.

Automatic advance uses the same entry on both sides, so it must not be mistaken for a turnaround. In that case lastFade.entry is set to null and PickChannel receives null, which means the old clip is neither matched nor saved into the entry. If a Push arrives during such a fade, the old clip keeps fading out anonymously and the fresh clip is what gets saved. The saved next-track delay is written from the same expression as before, only in one helper instead of two places.

For an uninterrupted fade the arithmetic comes to the same thing. StepFadeOuts scales the current volume by the new remaining time over the old one, which is a straight line to zero from wherever it starts, and the incoming side is a Lerp from startVolume, which is 0 unless the track was turned around. If both times are zero the loop is still skipped and the switch happens at once. If only the fade-out time is zero, the old channel goes silent immediately instead of on the next frame, which should be no loss.

The fade times keep their meaning: a turned-around track takes its set's full fade-in time to cover what is left, and an interrupted one its full fade-out time. I considered shortening them in proportion to the distance, but that would make the length of a switch depend on when it was asked for. The header comment and the one about alternating channels both describe a plain rotation, so they have to change as well.

A test should drive Push and Pop at known points of a fade and record the volumes given to each channel. It should check that no channel which keeps its clip moves by more than one frame's share, that popping to a still audible entry doesn't call Play again, that three channels end with only the newest one holding music, and that two pushes in one frame leave a saved state on the first entry. A plain Push should still move to the following channel with the same volume curve as now. How SoundGroup behaves when State is read in the same frame as Play still has to be checked in the running game.

@@ -1,7 +1,8 @@
 /*
- * Plays the top of a stack of sound sets, switching entries by cross-fading from one SoundGroup in
- * m_channels to the next in round-robin order. Push, Replace and Pop edit the stack and restart
- * CrossFade, which snapshots the outgoing entry so that a later Pop resumes it in place. NextTrack
+ * Plays the top of a stack of sound sets, switching entries by cross-fading between the SoundGroups
+ * in m_channels, taken in round-robin order while they are idle. Push, Replace and Pop edit the
+ * stack and restart CrossFade, which carries on from the volumes an interrupted fade has reached
+ * and snapshots the outgoing entry so that a later Pop resumes it in place. NextTrack
  * advances sets that neither loop nor play once: it cross-fades the same entry onto a fresh clip
  * and then chains itself.
  */
@@ -21,6 +22,15 @@
 		public float nextTrackDelayRemaining = -1f;
 	}
 
+	private class ChannelFade
+	{
+		public StackEntry entry;
+
+		public float volume;
+
+		public float outTimeRemaining;
+	}
+
 	[SerializeField]
 	private SoundGroup[] m_channels;
 
@@ -33,6 +43,9 @@
 	private static MusicManager m_instance;
 
 	private int m_currentChannel;
+
+	// One per entry of m_channels, kept between fades so that a new fade can take over a stopped one.
+	private ChannelFade[] m_fades;
 
 	private List<StackEntry> m_musicStack = new List<StackEntry>();
 
@@ -76,6 +89,7 @@
 	private void Awake()
 	{
 		m_instance = this;
+		m_fades = Array.ConvertAll(m_channels, (SoundGroup c) => new ChannelFade());
 	}
 
 	private void OnDestroy()
@@ -97,21 +111,37 @@
 		MusicSet nextMusicSet = ((a_nextStack == null) ? null : (a_nextStack.soundSet as MusicSet));
 		float fadeOutTime = ((lastMusicSet != null) ? lastMusicSet.FadeOutTime : m_crossFadeTime);
 		float fadeInTime = ((nextMusicSet != null) ? nextMusicSet.FadeInTime : m_crossFadeTime);
-		float lastVolume = ((lastMusicSet != null) ? lastMusicSet.Volume : 1f);
 		float targetVolume = ((nextMusicSet != null) ? nextMusicSet.Volume : 1f);
 		float nextTrackDelay = ((nextMusicSet != null) ? nextMusicSet.NextTrackDelay : 0f);
-		SoundGroup lastChannel = m_channels[m_currentChannel];
-		// With two channels the fades alternate 0, 1, 0.
-		m_currentChannel++;
-		m_currentChannel %= m_channels.Length;
+		ChannelFade lastFade = m_fades[m_currentChannel];
+		lastFade.outTimeRemaining = fadeOutTime;
+		// On an automatic advance the entry moves on with the fresh clip, so the old clip must not
+		// be saved into it.
+		lastFade.entry = (a_nextTrack ? null : a_lastStack);
+		if (lastFade.entry != null)
+		{
+			// Saved up front because the channel may be taken over right below.
+			SaveEntry(lastFade.entry, m_channels[m_currentChannel]);
+		}
+		// With two channels and no interrupted fade this alternates 0, 1, 0.
+		m_currentChannel = PickChannel(a_nextTrack ? null : a_nextStack);
+		bool turnAround = a_nextStack != null && m_fades[m_currentChannel].entry == a_nextStack;
+		if (!turnAround)
+		{
+			ClearChannel(m_currentChannel);
+		}
 		SoundGroup nextChannel = m_channels[m_currentChannel];
 		if (a_nextStack != null)
 		{
-			// A resumed entry gets its saved clips, positions and leftover delay back; otherwise
-			// the set is assigned afresh from the start of its clips.
+			// A resumed entry gets its leftover delay back, and its saved clips and positions too
+			// unless it is still playing; otherwise the set is assigned afresh from the start of
+			// its clips.
 			if (a_nextStack.state != null && !a_nextTrack)
 			{
-				nextChannel.State = a_nextStack.state;
+				if (!turnAround)
+				{
+					nextChannel.State = a_nextStack.state;
+				}
 				if (a_nextStack.nextTrackDelayRemaining > 0f)
 				{
 					nextTrackDelay = a_nextStack.nextTrackDelayRemaining;
@@ -127,57 +157,119 @@
 		{
 			nextChannel.Group = nextMusicSet.MixerGroup;
 		}
-		SoundGroup channelIn = nextChannel;
-		SoundGroup channelOut = lastChannel;
-		channelIn.Volume = 0f;
-		channelIn.Play();
+		ChannelFade nextFade = m_fades[m_currentChannel];
+		nextFade.entry = a_nextStack;
+		if (!turnAround)
+		{
+			nextChannel.Volume = 0f;
+			nextChannel.Play();
+		}
+		float startVolume = nextFade.volume;
 		float inTimeRemaining = fadeInTime;
-		float outTimeRemaining = fadeOutTime;
-		// A zero fade time gives 0, so that side jumps straight to its end volume.
+		float outTimeRemaining = StepFadeOuts(0f);
+		// A zero fade time gives 0, so the in channel jumps straight to its end volume.
 		float ooFadeInTime = ((fadeInTime == 0f) ? 0f : (1f / fadeInTime));
-		float ooFadeOutTime = ((fadeOutTime == 0f) ? 0f : (1f / fadeOutTime));
 		while (inTimeRemaining > 0f || outTimeRemaining > 0f)
 		{
 			yield return null;
 			// Unscaled time keeps fades moving at timeScale 0, and the 1/30 s fallback makes sure
-			// the loop ends. With fadeInTime 3 and 1.5 s gone, the in channel is at half of
-			// targetVolume.
+			// the loop ends. With fadeInTime 3 and 1.5 s gone, the in channel is halfway between
+			// startVolume and targetVolume.
 			float deltaTime = ((Time.unscaledDeltaTime > 0f) ? Time.unscaledDeltaTime : 0.033333335f);
 			inTimeRemaining = Mathf.Max(0f, inTimeRemaining - deltaTime);
-			outTimeRemaining = Mathf.Max(0f, outTimeRemaining - deltaTime);
-			channelIn.Volume = (1f - inTimeRemaining * ooFadeInTime) * targetVolume;
-			channelOut.Volume = outTimeRemaining * ooFadeOutTime * lastVolume;
-			if (a_lastStack != null && !a_nextTrack)
+			outTimeRemaining = StepFadeOuts(deltaTime);
+			nextFade.volume = Mathf.Lerp(startVolume, targetVolume, 1f - inTimeRemaining * ooFadeInTime);
+			nextChannel.Volume = nextFade.volume;
+		}
+		nextFade.volume = targetVolume;
+		nextChannel.Volume = targetVolume;
+		for (int i = 0; i < m_channels.Length; i++)
+		{
+			if (i != m_currentChannel)
+			{
+				ClearChannel(i);
+			}
+		}
+		if (a_nextStack != null && a_nextStack.soundSet != null)
+		{
+			bool canLoop = a_nextStack.soundSet.CanLoop;
+			if (!canLoop && !a_nextStack.soundSet.Once)
+			{
+				float fadeTime = ((nextMusicSet != null) ? nextMusicSet.FadeOutTime : m_crossFadeTime);
+				m_nextTrack = StartCoroutine(NextTrack(fadeTime, nextTrackDelay));
+			}
+			nextChannel.Loop = canLoop;
+		}
+		else
+		{
+			m_nextTrackDelayRemaining = -1f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the channel still playing a_entry, or else the quietest one, nearest in order first.
+	/// </summary>
+	private int PickChannel(StackEntry a_entry)
+	{
+		int quietest = 0;
+		float lowest = float.MaxValue;
+		for (int offset = 1; offset <= m_channels.Length; offset++)
+		{
+			int index = (m_currentChannel + offset) % m_channels.Length;
+			if (a_entry != null && m_fades[index].entry == a_entry)
+			{
+				return index;
+			}
+			float volume = (m_channels[index].HasClip ? m_fades[index].volume : 0f);
+			if (volume < lowest)
+			{
+				quietest = index;
+				lowest = volume;
+			}
+		}
+		return quietest;
+	}
+
+	/// <summary>
+	/// Moves every channel but the current one towards silence and returns the longest time left.
+	/// </summary>
+	private float StepFadeOuts(float a_deltaTime)
+	{
+		float longest = 0f;
+		for (int i = 0; i < m_channels.Length; i++)
+		{
+			if (i == m_currentChannel)
+			{
+				continue;
+			}
+			ChannelFade fade = m_fades[i];
+			float remaining = Mathf.Max(0f, fade.outTimeRemaining - a_deltaTime);
+			fade.volume = ((remaining > 0f) ? (fade.volume * remaining / fade.outTimeRemaining) : 0f);
+			fade.outTimeRemaining = remaining;
+			m_channels[i].Volume = fade.volume;
+			if (fade.entry != null)
 			{
 				// Saved every frame, so the entry keeps its latest position if a later Push or Pop
 				// stops this fade.
-				a_lastStack.state = channelOut.State;
-				a_lastStack.nextTrackDelayRemaining = m_nextTrackDelayRemaining - Time.unscaledTime;
-			}
-		}
-		channelIn.Volume = targetVolume;
-		channelOut.Volume = 0f;
-		if (a_lastStack != null && !a_nextTrack)
-		{
-			a_lastStack.state = channelOut.State;
-			a_lastStack.nextTrackDelayRemaining = m_nextTrackDelayRemaining - Time.unscaledTime;
-		}
-		channelOut.Stop();
-		channelOut.Clear();
-		if (a_nextStack != null && a_nextStack.soundSet != null)
-		{
-			bool canLoop = a_nextStack.soundSet.CanLoop;
-			if (!canLoop && !a_nextStack.soundSet.Once)
-			{
-				float fadeTime = ((nextMusicSet != null) ? nextMusicSet.FadeOutTime : m_crossFadeTime);
-				m_nextTrack = StartCoroutine(NextTrack(fadeTime, nextTrackDelay));
-			}
-			nextChannel.Loop = canLoop;
-		}
-		else
-		{
-			m_nextTrackDelayRemaining = -1f;
-		}
+				SaveEntry(fade.entry, m_channels[i]);
+			}
+			longest = Mathf.Max(longest, remaining);
+		}
+		return longest;
+	}
+
+	private void SaveEntry(StackEntry a_entry, SoundGroup a_channel)
+	{
+		a_entry.state = a_channel.State;
+		a_entry.nextTrackDelayRemaining = m_nextTrackDelayRemaining - Time.unscaledTime;
+	}
+
+	private void ClearChannel(int a_index)
+	{
+		m_channels[a_index].Volume = 0f;
+		m_channels[a_index].Stop();
+		m_channels[a_index].Clear();
+		m_fades[a_index] = new ChannelFade();
 	}
 
 	public void Replace(SoundSet a_music)
